Most of the hour settings on the AML setup reader come back as a plain double, even when the column is null in the database. A caller then cannot tell a limit that was never filled in from a real number, and may compare worked hours against it. Only the weekly tariff and the 26 and 52 week overtime values report null today. Please offer the same for the pause, rest, overtime threshold, maximum hours, weekly overtime and 4 week overtime values, under the present property names followed by OrNull. Existing properties must keep their types and results.

The reader treats empty hour columns in two different ways. PauseHours, RestBetweenDays, MaxHoursDaily and their neighbours pass the raw value through DataHelper.Null2doubleMin and return a double. MaxHoursWeeklyTariff, Overtime26Weeks and Overtime52Weeks ask IsDBNull first and return a double?. So whether a caller learns that a value is unset depends on which property it happens to read, although every one of them is a number of hours in the same setup row.

The cause is the return type. A double has no room for "not set", so the helper has to put some number in its place. Going by its name, that number is probably double.MinValue, though I would check the helper before relying on the exact figure. Whatever it is, the information that the column was null is gone by the time the property returns, and a caller can only get it back by knowing the helper's convention and comparing against it.

That matters because these are limits, and limits get compared. Suppose max_hours_daily is null and the helper does yield double.MinValue. A check such as 8 > MaxHoursDaily is then true, and a setup with no daily limit looks breached by any working day. With rest_between_days the error runs the other way: 11 < RestBetweenDays is false, so a missing rest rule looks satisfied. Neither outcome says that there is no rule to apply.

The obvious shortcut is to turn the existing properties into double?, but that would break callers. OppsettSqlDB passes PauseHours, RestBetweenDays, MaxHoursDaily and the rest straight into an AMLSetupCargo constructor beside the three that are already nullable, and that constructor probably declares plain doubles for them. Even if it compiled, code further on that expects the minimum value would start to see null. I therefore leave the eleven properties exactly as they are and give each a companion with OrNull after its name.

I also consider a boolean per column saying whether it is set. That would need just as many members, and the caller would still have to remember to ask before using the number. A double? carries both answers in one value, and it is the form this class already uses for the tariff and the two long overtime windows, so it introduces no second convention.

Eleven more copies of the IsDBNull conditional would be hard to read, and each copy names its column twice, which invites a mismatch between the column tested and the column read. I put the test and the conversion in one private method, ReadHoursOrNull, which takes the AMLSetupReaderEnum member and looks up its position once. The three properties that already preserve null go through it as well, so there is a single definition of what an unset hour value means here. For them the null test, the Convert.ToDouble call and the returned type are the same as before.

Take a row where max_hours_daily is null. Today the only answer is MaxHoursDaily, which gives the helper's number. Afterwards MaxHoursDaily still gives that number, while MaxHoursDailyOrNull gives null, and 8 > MaxHoursDailyOrNull is false because a lifted comparison with null is false. Take another row where it holds 9: MaxHoursDailyOrNull gives 9.0, and MaxHoursDaily should give the same, provided the helper does an ordinary numeric conversion.

Zero deserves its own thought. A stored 0 in pause_hours is a real setting that says there is no pause, and it must not be confused with an empty column. ReadHoursOrNull tests only for a database null, so 0 comes back as 0.0 and not as null. Callers should keep in mind that arithmetic on a null yields null, so a sum that includes PauseHoursOrNull needs a decision about the unset case. Forcing that decision into the open is much of the benefit.

I limit this to the hour values. YearStartDate also replaces a null, through a different helper, but an empty date raises other questions and is not part of the same comparison problem. No column is added to AMLSetupReaderEnum, so the query behind the reader needs no change, and reading a companion touches the same position as the property it accompanies. How the base class fills indexArray when a column is absent from the result still has to be checked, but the new properties depend on it no more than the old ones do.

Two comments need attention. The file header should explain the two forms, because someone choosing between PauseHours and PauseHoursOrNull needs to know what separates them. The summary on Overtime26Weeks describes its pattern as the one MaxHoursWeeklyTariff uses; I reword it to say that these two report null under their own names, which also explains why there is no Overtime26WeeksOrNull.

A test can run the class over a DataTable reader that has all the columns. One row with the hour columns null should give null from all eleven companions and from the three older nullable properties, while the plain properties still return what Null2doubleMin gives. A second row with a different number in every hour column would catch a companion wired to the wrong member, which is the likeliest slip in a set this repetitive. A row holding 0 should give 0.0 everywhere, and moving from one row to the next should change the answers, since each read goes to the current row.

@@ -3,6 +3,11 @@
  * the private enum to int, uses it as an index into the base wrapper's indexArray, and reads the
  * reader at the resulting position. Nothing is cached, so every read reflects whichever row the
  * reader is on.
+ *
+ * Most hour columns come in two forms. The plain property returns a double and passes a database
+ * null through DataHelper.Null2doubleMin, so an unset value looks like a number. The property with
+ * OrNull after its name returns null for an unset value. MaxHoursWeeklyTariff, Overtime26Weeks and
+ * Overtime52Weeks return null under their own names and have no second form.
  */
 using Calmeria.Cargo;
 using System;
@@ -34,6 +39,10 @@
 	public string LastChangedBy => DataHelper.Null2EmptyString( dataReader[indexArray[(int)AMLSetupReaderEnum.last_changed_by]] );
 	public bool PubliclyAvailable => DataHelper.Int2bool( dataReader[indexArray[(int)AMLSetupReaderEnum.publicly_available]] );
 	public double PauseHours => DataHelper.Null2doubleMin( dataReader[indexArray[(int)AMLSetupReaderEnum.pause_hours]] );
+	/// <summary>
+	/// Null when no pause is stored. A stored 0 is a real setting and is returned as 0.
+	/// </summary>
+	public double? PauseHoursOrNull => ReadHoursOrNull( AMLSetupReaderEnum.pause_hours );
 	public bool DefaultSetup => DataHelper.Int2bool( dataReader[indexArray[(int)AMLSetupReaderEnum.default_setup]] );
 	/// <summary>
 	/// DayOfWeek numbers Sunday as 0 through Saturday as 6, so a stored 1 gives Monday.
@@ -42,23 +51,55 @@
 	public DateTime YearStartDate => DataHelper.Null2EmptyDateTime( dataReader[indexArray[(int)AMLSetupReaderEnum.year_start_day]] );
 	public double RestBetweenDays => DataHelper.Null2doubleMin( dataReader[indexArray[(int)AMLSetupReaderEnum.rest_between_days]] );
 	public double RestBetweenWeeks => DataHelper.Null2doubleMin( dataReader[indexArray[(int)AMLSetupReaderEnum.rest_between_weeks]] );
+	/// <summary>
+	/// The rest requirements, or null where the setup has none stored.
+	/// </summary>
+	public double? RestBetweenDaysOrNull => ReadHoursOrNull( AMLSetupReaderEnum.rest_between_days );
+	public double? RestBetweenWeeksOrNull => ReadHoursOrNull( AMLSetupReaderEnum.rest_between_weeks );
 	public double HoursBeforeOvertimeDaily => DataHelper.Null2doubleMin( dataReader[indexArray[(int)AMLSetupReaderEnum.hours_before_overtime_daily]] );
 	public double HoursBeforeOvertime8WeekAverage => DataHelper.Null2doubleMin( dataReader[indexArray[(int)AMLSetupReaderEnum.hours_before_overtime_8wk_avg]] );
 	public double HoursBeforeOvertime1WeekMax => DataHelper.Null2doubleMin( dataReader[indexArray[(int)AMLSetupReaderEnum.hours_before_overtime_1wk_max]] );
 
-	public double? MaxHoursWeeklyTariff => this.dataReader.IsDBNull( this.indexArray[(Int32)AMLSetupReaderEnum.max_hours_wk_tariff] ) ? null : Convert.ToDouble(this.dataReader[indexArray[(Int32)AMLSetupReaderEnum.max_hours_wk_tariff]]);
+	/// <summary>
+	/// The overtime thresholds, or null where the setup has none stored.
+	/// </summary>
+	public double? HoursBeforeOvertimeDailyOrNull => ReadHoursOrNull( AMLSetupReaderEnum.hours_before_overtime_daily );
+	public double? HoursBeforeOvertime8WeekAverageOrNull => ReadHoursOrNull( AMLSetupReaderEnum.hours_before_overtime_8wk_avg );
+	public double? HoursBeforeOvertime1WeekMaxOrNull => ReadHoursOrNull( AMLSetupReaderEnum.hours_before_overtime_1wk_max );
+
+	public double? MaxHoursWeeklyTariff => ReadHoursOrNull( AMLSetupReaderEnum.max_hours_wk_tariff );
 
 	public double MaxHoursDaily => DataHelper.Null2doubleMin( dataReader[indexArray[(int)AMLSetupReaderEnum.max_hours_daily]] );
 	public double MaxHours8WeekAverage => DataHelper.Null2doubleMin( dataReader[indexArray[(int)AMLSetupReaderEnum.max_hours_8wk_avg]] );
 	public double MaxHours1Week => DataHelper.Null2doubleMin( dataReader[indexArray[(int)AMLSetupReaderEnum.max_hours_1wk]] );
+	/// <summary>
+	/// The upper limits on working hours, or null where the setup has none stored.
+	/// </summary>
+	public double? MaxHoursDailyOrNull => ReadHoursOrNull( AMLSetupReaderEnum.max_hours_daily );
+	public double? MaxHours8WeekAverageOrNull => ReadHoursOrNull( AMLSetupReaderEnum.max_hours_8wk_avg );
+	public double? MaxHours1WeekOrNull => ReadHoursOrNull( AMLSetupReaderEnum.max_hours_1wk );
 	public double OvertimeWeekly => DataHelper.Null2doubleMin( dataReader[indexArray[(int)AMLSetupReaderEnum.overtime_weekly]] );
 	public double Overtime4WeekWindow => DataHelper.Null2doubleMin( dataReader[indexArray[(int)AMLSetupReaderEnum.overtime_4wk_window]] );
 	/// <summary>
-	/// Overtime26Weeks and Overtime52Weeks use the same null-preserving pattern as
-	/// MaxHoursWeeklyTariff.
+	/// The weekly and 4 week overtime values, or null where the setup has none stored.
 	/// </summary>
-	public double? Overtime26Weeks => this.dataReader.IsDBNull( this.indexArray[(Int32)AMLSetupReaderEnum.overtime_26wk] ) ? null : Convert.ToDouble(this.dataReader[indexArray[(Int32)AMLSetupReaderEnum.overtime_26wk]]);
-	public double? Overtime52Weeks => this.dataReader.IsDBNull( this.indexArray[(Int32)AMLSetupReaderEnum.overtime_52wk] ) ? null : Convert.ToDouble(this.dataReader[indexArray[(Int32)AMLSetupReaderEnum.overtime_52wk]]);
+	public double? OvertimeWeeklyOrNull => ReadHoursOrNull( AMLSetupReaderEnum.overtime_weekly );
+	public double? Overtime4WeekWindowOrNull => ReadHoursOrNull( AMLSetupReaderEnum.overtime_4wk_window );
+	/// <summary>
+	/// Overtime26Weeks and Overtime52Weeks return null for an unset value under their own names,
+	/// as MaxHoursWeeklyTariff does.
+	/// </summary>
+	public double? Overtime26Weeks => ReadHoursOrNull( AMLSetupReaderEnum.overtime_26wk );
+	public double? Overtime52Weeks => ReadHoursOrNull( AMLSetupReaderEnum.overtime_52wk );
+
+	/// <summary>
+	/// Reads an hour column of the current row and keeps a database null as null. Only a database
+	/// null counts as unset, so a stored 0 is returned as 0.
+	/// </summary>
+	private double? ReadHoursOrNull( AMLSetupReaderEnum column ) {
+		int index = indexArray[(int)column];
+		return dataReader.IsDBNull( index ) ? null : Convert.ToDouble( dataReader[index] );
+	} //ReadHoursOrNull()
 
 
 	/// <summary>
